The forecast summary in StartSearch and the hit-rate counts in ResultTesting are written in a roundabout way. They use a two-level nested if to read the position count, and index loops that repeat the same long expression three times. They test `Keys.Contains` before incrementing or seeding a dictionary entry, round-trip strings through `ToCharArray` and `ToList`, and call `Where(...).Count()`. This makes the tallying hard to read and easy to break. I want these spots rewritten in plain, current C# idioms. The summary text, its ordering, the hit rates and every thrown exception must stay exactly as they are now.

StartSearch builds ForecastSum by tallying forecast values across `_planSearchSetUp.SearchResult`. In the LongHu branch, the number of positions comes from two nested ifs: one checks that there is at least one result, the other that the first result has at least one forecast. Only then is `resultCount` set, and it is set via `First().ForecastValue.Count()`, a LINQ call, even though `SearchResult[0].ForecastValue.Count` was just read as a property. For each position, the code turns the forecast string into a list of one-character strings with `Select(x => x.ToString()).ToList()`. It then bumps a counter through an if/else on `countData.Keys.Contains`. The other branch does the same counting with two index loops that spell out `this._planSearchSetUp.SearchResult[searchIndex].ForecastValue[resultIndex]` three times.

None of this is wrong, but it is awkward. The nested ifs hide a simple rule: the first result's forecast count, or 0. The if/else around `Keys.Contains` looks the key up up to three times. `TryGetValue` followed by one assignment is the usual way to write a tally. It leaves `count` at 0 when the key is missing, so storing `count + 1` covers both cases. The index loops exist only to reach elements, so plain foreach loops say the same thing with less noise. I am also swapping `sb.Append(string.Format(...))` for `sb.AppendFormat(...)` with the same format strings. I am replacing `ToCharArray()[i]` with a direct string index. In ResultTesting, the two `Where(pred).Count()` calls become `Count(pred)`.

I considered folding both branches into one LINQ `GroupBy`. I decided against it because tie order has to stay put. `OrderByDescending` is stable, so values with equal counts come out in the order the dictionary yields them. Without removals, a Dictionary enumerates in insertion order in practice. `countData.Clear()` between positions starts that order afresh, as it does now. Keeping the dictionary and filling it in the same sequence keeps ties exactly where they are today. A GroupBy would probably keep first-seen order as well, but I would rather not change the container behind the summary.

Exceptions must stay the same. A null forecast string in the LongHu branch makes the current `Select` throw, and a foreach over a null string throws as well. A later result with fewer positions than the first throws on `ForecastValue[i]` in both forms. A null whole-value forecast in the other branch makes `Keys.Contains` throw, because it goes to the dictionary's key lookup, and `TryGetValue` throws on a null key too. Using `"龙虎斗某个位置统计："[i]` on a position past the label's length throws the same out-of-range error that the char array did. SearchResult is not modified while the summary is built, because SearchIndex has already returned. A foreach over it is therefore safe.

Take two LongHu results whose position-0 forecasts are "AB" and "A". Both forms walk A, B, then A. That gives A:2 then B:1, under the heading character '龙' followed by "龙：" and a newline. Take two other-group results with forecasts [3, 5] and [5, 8]. Both forms insert 3, 5 and 8 in that order. They print "5:2次", "3:1次", "8:1次", each followed by a newline. Three and eight tie, and they keep their insertion order.

For the position count, a first result with zero forecasts gives 0 either way: the old inner if skips and the new expression reads 0. An empty SearchResult gives 0 from the conditional, as before. The comment above it should now say that both cases lead to an empty summary.

In ResultTesting, `Count(x => x.IsWin != null)` and `Count(x => x.IsWin == true)` count exactly what the filtered sequences counted. Six wins among eight completed cycles still give 75. Zero completed cycles still give NaN, which the later `yesRate > 0` check turns into 0.

A test should fix the exact ForecastSum text for a LongHu run with several positions and ties, and for a non-LongHu run with ties. It should also cover the empty-result case and a result list whose first entry has no forecasts. Comparing these strings before and after the rewrite is the real check, since the output must not change by a single character.

@@ -50,39 +50,29 @@
                 List<string> countDataList = new List<string>();
                 StringBuilder sb = new StringBuilder();
 
-                int resultCount = 0;
-                // The position count comes from the first result; with no results it stays 0 and
-                // the summary is empty.
-                if (_planSearchSetUp.SearchResult.Count >= 1)
-                    if (_planSearchSetUp.SearchResult[0].ForecastValue.Count >= 1)
-                    {
-                        resultCount = _planSearchSetUp.SearchResult.First().ForecastValue.Count();
-                    }
+                // The position count comes from the first result; with no results, or when the
+                // first result has no forecast, it is 0 and the summary is empty.
+                int resultCount = _planSearchSetUp.SearchResult.Count >= 1 ? _planSearchSetUp.SearchResult[0].ForecastValue.Count : 0;
                 for (int i = 0; i < resultCount; i++)
                 {
                     countData.Clear();
-                    for (int searchIndex = 0; searchIndex < this._planSearchSetUp.SearchResult.Count; searchIndex++)
-                    {
-                        SSearchResultItem resultItem = _planSearchSetUp.SearchResult[searchIndex];
-                        foreach (string winValue in resultItem.ForecastValue[i].Select(x => x.ToString()).ToList())
+                    foreach (SSearchResultItem resultItem in _planSearchSetUp.SearchResult)
+                    {
+                        foreach (char winChar in resultItem.ForecastValue[i])
                         {
-                            if (countData.Keys.Contains(winValue))
-                            {
-                                countData[winValue]++;
-                            }
-                            else
-                            {
-                                countData[winValue] = 1;
-                            }
+                            string winValue = winChar.ToString();
+                            int winCount;
+                            countData.TryGetValue(winValue, out winCount);
+                            countData[winValue] = winCount + 1;
                         }
                     }
                     sb.Clear();
                     // The block heading uses the i-th character of the fixed label text, so the
                     // position count must not exceed that text's length.
-                    sb.Append(string.Format("{0}龙：{1}", "龙虎斗某个位置统计：".ToCharArray()[i].ToString(), Environment.NewLine));
+                    sb.AppendFormat("{0}龙：{1}", "龙虎斗某个位置统计："[i].ToString(), Environment.NewLine);
                     foreach (KeyValuePair<string, int> item in countData.OrderByDescending(x => x.Value))
                     {
-                        sb.Append(string.Format("{0}:{1}次{2}", item.Key, item.Value, Environment.NewLine));
+                        sb.AppendFormat("{0}:{1}次{2}", item.Key, item.Value, Environment.NewLine);
                     }
                     countDataList.Add(sb.ToString());
                 }
@@ -96,23 +86,18 @@
                 // forecasts [3, 5] and [5, 8] give 5:2次, 3:1次 and 8:1次, most frequent first.
                 Dictionary<string, int> countData = new Dictionary<string, int>();
                 StringBuilder sb = new StringBuilder();
-                for (int searchIndex = 0; searchIndex < this._planSearchSetUp.SearchResult.Count; searchIndex++)
-                {
-                    for (int resultIndex = 0; resultIndex < this._planSearchSetUp.SearchResult[searchIndex].ForecastValue.Count; resultIndex++)
-                    {
-                        if (countData.Keys.Contains(this._planSearchSetUp.SearchResult[searchIndex].ForecastValue[resultIndex]))
-                        {
-                            countData[this._planSearchSetUp.SearchResult[searchIndex].ForecastValue[resultIndex]]++;
-                        }
-                        else
-                        {
-                            countData[this._planSearchSetUp.SearchResult[searchIndex].ForecastValue[resultIndex]] = 1;
-                        }
+                foreach (SSearchResultItem resultItem in this._planSearchSetUp.SearchResult)
+                {
+                    foreach (string forecast in resultItem.ForecastValue)
+                    {
+                        int forecastCount;
+                        countData.TryGetValue(forecast, out forecastCount);
+                        countData[forecast] = forecastCount + 1;
                     }
                 }
                 foreach (KeyValuePair<string, int> item in countData.OrderByDescending(x => x.Value))
                 {
-                    sb.Append(string.Format("{0}:{1}次{2}", item.Key, item.Value, Environment.NewLine));
+                    sb.AppendFormat("{0}:{1}次{2}", item.Key, item.Value, Environment.NewLine);
                 }
                 _planSearchSetUp.ForecastSum = sb.ToString();
             }
@@ -282,12 +267,12 @@
         private bool ResultTesting(List<CPlanData> searchResultItem, out SSearchResultItem resultItem)
         {
             // Entries with a null IsWin are left out of the completed cycles.
-            int completeCycle = searchResultItem.Where(x => x.IsWin != null).Count();
+            int completeCycle = searchResultItem.Count(x => x.IsWin != null);
             string defSplit = _searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.LongHu) ? "/" : " ";
             // Hit rate in percent over completed cycles, e.g. 6 wins in 8 completed cycles gives
             // 75; with no completed cycles this is 0/0, which is NaN, and the comparison below
             // turns it into 0.
-            double yesRate = (double)searchResultItem.Where(x => x.IsWin == true).Count() / completeCycle * 100;
+            double yesRate = (double)searchResultItem.Count(x => x.IsWin == true) / completeCycle * 100;
             // ExcessIssue is the last entry's PlanIssues count minus its Index plus one, e.g. 3
             // issues at Index 1 give 3; the forecast and its text come from the last entry, joined
             // with the separator chosen above.
